Grabbing the player ship is unreliable. Every 0.3 s a bullet spawns exactly where the ship is, and the press check only looks at the single collider a raycast reports. A press on the ship can therefore land on a fresh bullet and start no drag at all. When a drag does start, the ship's centre jumps under the pointer on the first held frame instead of staying where it was grabbed. A press on the ship should always grab it, and the ship should move with the pointer from the grab point. Clamping and the fixed y must stay as they are.

Today `Update` starts a drag on mouse-down. It casts `Physics2D.Raycast` from the pointer's world point with direction `Vector3.forward`. As a 2D direction that is (0, 0), so in practice it is a point query. It then compares `hit.collider` with `GetComponent<Collider2D>()`. A `RaycastHit2D` carries one collider only. If anything else overlaps the ship at the pressed point, the query may report that other collider, the comparison fails, and `isDrag` stays false.

Something almost always overlaps the ship. `CreateBullet` runs every 0.3 s. It instantiates a prefab at `transform.position` and only moves it to z = 0.5. In 2D physics the z value plays no part in overlap, so each new bullet sits on top of the ship's collider until it travels away. Bullets probably carry colliders, since they have to hit enemies. A player who presses the ship right after a shot can press the bullet instead, and the ship ignores the touch. That is the main fault, and it comes straight from how the two halves of this class interact.

The second fault shows once a drag is running. On every held frame the code converts the pointer to world space and assigns it to `transform.position`, then flattens z. The clamp block later pins y to -6. So x becomes the pointer's x exactly. Suppose the ship is at x = 1 and the player grabs its right edge at pointer x = 1.4. On the first held frame the ship jumps 0.4 to the right. After that the finger sits at the centre, not at the spot that was pressed. On a touch screen this reads as a twitch, and it hides the ship under the finger. It is part of the same job: a grab should take the ship where it was touched.

A third detail sits in the same branch. On a press that misses, `isDrag` is never set, so it keeps whatever value it had. Normally the release branch has already cleared it. Press and release can both land in one frame, though, and the `else if` chain then takes the press branch and skips the release branch. `isDrag` stays true, and a later press anywhere on screen moves the ship. If each press decides `isDrag` outright, true on a hit and false on a miss, that stale state cannot survive into the next gesture.

For the hit test, the raycast suggests one obvious alternative: collect every collider at the point with `Physics2D.OverlapPointAll` and look for our own. That works. But the question being asked is only whether the point lies inside this ship's collider, and `Collider2D.OverlapPoint` answers exactly that. It allocates nothing and does not care what else is stacked there. I cache the collider once in `Start`, next to the existing `spriteRenderer` lookup, instead of calling `GetComponent<Collider2D>()` on every press. One small behavioural difference: the raycast honoured the default raycast layers, while `OverlapPoint` on our own collider does not. For the ship itself that is what we want, because the player should always be able to grab it.

If the object has no `Collider2D`, the old code compared a null hit collider with a null component. A press on empty space would then start a drag. That was an accident. The helper returns false when there is no collider, so a ship without a collider simply cannot be dragged.

For the jump, I record the horizontal distance between the ship and the pointer when the press lands, and add it back on every held frame. Only x needs an offset. The clamp block still overwrites y with -6 every frame, and z is forced to 0 both in the new assignment and in the clamp. So I keep y from the current transform while dragging instead of copying the pointer's y. The result is the same after the clamp runs, and it avoids a momentary y that nothing uses. I also considered smoothing the movement or lerping toward the pointer. That would change how the ship feels and is not asked for. A fixed offset keeps one-to-one tracking, just anchored at the grab point.

The pointer-to-world conversion is now needed on both the press frame and the held frames. I pull it into one small helper. It keeps the existing `ScreenToWorldPoint` call with z = 0 and the existing comment, and returns the point flattened to z = 0. For the press frame the old code passed `Input.mousePosition` directly, whose z is already 0. The x and y it yields are therefore the same as before, and nothing changes in how the camera is used.

The clamp block and its comment remain unchanged. Take minMaxX (-2, 2), a grab at offset -0.4, and a pointer dragged to x = 2.6. The ship is assigned x = 2.2, the clamp moves it to (2, -6, 0), and the comment's own example still holds. The drag no longer fights the clamp any differently than before. The only difference is that the raw x is shifted by the grab offset before clamping.

Two examples. Ship at (1, -6, 0), a bullet just spawned at (1, -6, 0.5), press at world x = 1. Today the point query may return the bullet's collider, the comparison with the ship's collider fails, and nothing moves. With the change, the ship's own collider contains the point, the drag starts with an offset of 0, and moving the pointer to 1.5 puts the ship at (1.5, -6, 0). Second case: ship at (1, -6, 0), press at x = 1.4 with nothing overlapping, then the pointer moves to 1.9. Today the ship lands at 1.9, and it had already jumped to 1.4 on the first held frame. With the change the offset is -0.4 and the ship lands at 1.5.

The comment inside the press branch described the raycast along +z. It becomes false, so I rewrite it to say the check asks the ship's own collider and why bullets no longer matter. The file's header comment says the user drags the ship. I extend it to say the ship is held at the point where it was grabbed. `isDrag` and the release branch keep their meaning, and no public member changes name or type. `minMaxX`, `bulletPres`, the sprites and `isSad` stay exactly as they are. Nothing outside the class should notice except the player.

A test should pin down several things. A press inside the ship's collider starts a drag even when another collider is instantiated at the same position. A press outside the collider leaves `isDrag` false even if it was true before. On the first held frame with an unmoved pointer the ship's x does not change. After a pointer move of d, the ship's x changes by d, subject to the clamp. y stays at -6 and z at 0 throughout, including when the pointer is dragged past either end of minMaxX.

The remaining edge cases behave sensibly. If the game reaches `GameOver` mid-drag, `Update` still returns early as before. The next press re-evaluates `isDrag` anyway, so no stale drag carries over. A release on the same frame as a press still takes the press branch. But a later press now resets the state instead of inheriting it, which is the point of assigning `isDrag` from the hit test.

@@ -1,5 +1,8 @@
 /*
- * Player ship that the user drags horizontally along y = -6 within minMaxX. It fires a bullet from
+ * Player ship that the user drags horizontally along y = -6 within minMaxX. A press anywhere on the
+ * ship's own collider grabs it, even with bullets on top of it, and while dragging the ship keeps
+ * the horizontal offset from the pointer it had when grabbed instead of jumping under the pointer.
+ * It fires a bullet from
  * a random prefab every 0.3 s until the game is over. Touching an Enemy-named object shows the sad
  * face, and Happy and Sad each swap the sprite for 200 ms before returning to normal.
  */
@@ -15,6 +18,12 @@
         /// </summary>
         public Vector2 minMaxX;
         private bool isDrag = false;
+        /// <summary>
+        /// Horizontal distance from the pointer to the ship's centre, taken when a drag begins, so
+        /// the ship stays under the point where it was grabbed.
+        /// </summary>
+        private float dragOffsetX = 0;
+        private Collider2D selfCollider;
         public List<GameObject> bulletPres;
 
         //Sprite
@@ -30,6 +39,7 @@
         private void Start()
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
+            selfCollider = GetComponent<Collider2D>();
             // The first shot comes after 0.3 s, then one every 0.3 s. CreateBullet skips firing
             // once the game is over, since InvokeRepeating keeps calling it.
             InvokeRepeating("CreateBullet", 0.3f, 0.3f);
@@ -43,21 +53,21 @@
             }
             if (Input.GetMouseButtonDown(0))
             {
-                var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
-                // A drag begins only when the press hits this object's own collider; the raycast
-                // from the mouse's world point along +z finds what is under the cursor.
-                if (hit.collider == GetComponent<Collider2D>())
+                var pointerPos = GetPointerWorldPosition();
+                // A drag begins only when the press lands inside this object's own collider. The
+                // collider itself is asked, so bullets spawned on top of the ship cannot hide it,
+                // and a press that misses clears any drag left over from an earlier gesture.
+                isDrag = IsPointOnSelf(pointerPos);
+                if (isDrag)
                 {
-                    isDrag = true;
+                    dragOffsetX = transform.position.x - pointerPos.x;
                 }
             }else if (Input.GetMouseButton(0))
             {
                 if (isDrag)
                 {
-                    var mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-                    transform.position = Camera.main.ScreenToWorldPoint(mousePos); //将鼠标坐标转换为世界坐标
-                    transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-
+                    var pointerPos = GetPointerWorldPosition();
+                    transform.position = new Vector3(pointerPos.x + dragOffsetX, transform.position.y, 0);
                 }
             }else if (Input.GetMouseButtonUp(0))
             {
@@ -76,6 +86,28 @@
             }
             transform.position = new Vector3(transform.position.x, -6, 0);
 
+        }
+
+        /// <summary>
+        /// Pointer position in world space, with z flattened to 0.
+        /// </summary>
+        private Vector3 GetPointerWorldPosition()
+        {
+            var mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+            var worldPos = Camera.main.ScreenToWorldPoint(mousePos); //将鼠标坐标转换为世界坐标
+            return new Vector3(worldPos.x, worldPos.y, 0);
+        }
+
+        /// <summary>
+        /// True when the world point lies inside this ship's own collider, whatever else overlaps it.
+        /// </summary>
+        private bool IsPointOnSelf(Vector2 point)
+        {
+            if (selfCollider == null)
+            {
+                return false;
+            }
+            return selfCollider.OverlapPoint(point);
         }
 
         void CreateBullet()
